The warning output repeats the same guarded console colour change every time it turns text red or puts the earlier colour back, in both the single-line form and the form with a red middle part. The few lines that matter are buried in exception scaffolding, and a future adjustment to one copy could easily miss the others. Please make the colour handling short and consistent. Whatever the user sees must stay exactly as it is: same text, same order, same colours, and a console that refuses a colour change must still show the message.

ShowWarning has two ways of printing, chosen by TrialStatus.zXpfD200x8(). One writes a whole line in red, the other writes only a middle part in red. Both need to switch the console to red and then put the earlier colour back, and each switch sits in its own try with an empty catch. That gives four seven-line blocks that differ only in the colour being assigned, so most of what I read there is scaffolding around a single assignment.

The guard itself is worth keeping. Setting Console.ForegroundColor can throw, for instance with an I/O or security exception, and a decoration should never prevent the text from appearing. The problem is that this rule is spelled out four times. If someone later narrows the catch in one block and forgets another, the two forms of the warning start to behave differently on the same console.

I want one small private method, SetForegroundColor, that takes a ConsoleColor, tries the assignment and swallows any failure. The four blocks then become four calls: red and restore around the WriteLine in the first branch, red and restore around the two Write calls in the second. It can be static because it touches only the console, and private because nothing outside the class needs it. The bare catch stays as broad as it is now, since narrowing it would change which failures reach the caller.

I considered going further, with a method that takes the text and does the whole read, switch, write and restore. The two branches do not line up well enough for that. One ends with WriteLine while still red, the other writes a piece and then the separator from StringLookup.GGuloY2Ev2(228) while still red. A shared method would need a newline flag or a delegate, or would have to move the line ending outside the red section. Sharing only the assignment keeps the order of console operations plain to see. The two reads of the current colour stay where they are, because each fills the local and is followed by different work.

There is one more leftover in the second branch: foregroundColor is set to ConsoleColor.White just before the read. The local is already initialised to White at its declaration, and on the path into the else nothing has assigned it since, so the second assignment does nothing. Dropping it leaves the fallback defined in one place. The comment above the first read speaks of each read and write being wrapped on its own, which no longer describes the code below it, so it should speak of the read alone, and the remark about failed colour changes belongs with the new method.

Take a console whose colour is Gray, with zXpfD200x8() true. Today the local becomes Gray, the console goes Red, the line is written, and the console goes back to Gray. With the new method the same four steps happen in the same order. Now take a console where the read throws but the assignments work, in the other branch. Today the local is White when the restore runs, so the console ends White. Afterwards it is still White, this time from the declaration alone.

If the assignment to Red throws, the exception is caught before the write in both versions, so the message comes out in whatever colour is active, and the restore is attempted independently. If the write itself throws, the restore is skipped, as it is at present. A finally block would change that, but it is a separate behavioural decision and I leave it alone here.

A test should pin down the visible result in both forms. With Console.Out redirected to a StringWriter, the captured text should match what is printed now, including the separators and the final line ending. On a console that supports colours, Console.ForegroundColor should have its starting value again once the method returns. ResetWarning clears warningShown, so one instance can serve for repeated checks. The conditions that decide whether anything is printed are not part of this work.

@@ -27,7 +27,7 @@
 				ConsoleColor foregroundColor = ConsoleColor.White;
 				if (TrialStatus.zXpfD200x8())
 				{
-					// Each colour read and write is wrapped on its own, so a failed colour change
+					// The read is wrapped on its own, so a console that cannot report its colour
 					// never stops the message. White is the fallback colour to restore.
 					try
 					{
@@ -36,21 +36,9 @@
 					catch
 					{
 					}
-					try
-					{
-						Console.ForegroundColor = ConsoleColor.Red;
-					}
-					catch
-					{
-					}
+					SetForegroundColor(ConsoleColor.Red);
 					Console.WriteLine(StringDecoder.g2NfwDvZ1m(StringLookup.GGuloY2Ev2(27060)));
-					try
-					{
-						Console.ForegroundColor = foregroundColor;
-					}
-					catch
-					{
-					}
+					SetForegroundColor(foregroundColor);
 				}
 				else
 				{
@@ -58,7 +46,6 @@
 					// and only the middle piece in red, then b8yfZWu8g8 ends the line.
 					Console.Write(StringDecoder.g2NfwDvZ1m(StringLookup.GGuloY2Ev2(26886)));
 					Console.Write(StringLookup.GGuloY2Ev2(228));
-					foregroundColor = ConsoleColor.White;
 					try
 					{
 						foregroundColor = Console.ForegroundColor;
@@ -66,26 +53,26 @@
 					catch
 					{
 					}
-					try
-					{
-						Console.ForegroundColor = ConsoleColor.Red;
-					}
-					catch
-					{
-					}
+					SetForegroundColor(ConsoleColor.Red);
 					Console.Write(StringDecoder.g2NfwDvZ1m(StringLookup.GGuloY2Ev2(26942)));
 					Console.Write(StringLookup.GGuloY2Ev2(228));
-					try
-					{
-						Console.ForegroundColor = foregroundColor;
-					}
-					catch
-					{
-					}
+					SetForegroundColor(foregroundColor);
 					Console.Write(StringDecoder.g2NfwDvZ1m(StringLookup.GGuloY2Ev2(27002)));
 					Console.Write(StringLookup.GGuloY2Ev2(228));
 					Console.WriteLine(StringDecoder.b8yfZWu8g8());
 				}
+			}
+		}
+
+		// A failed colour change is ignored, so it never stops the message.
+		private static void SetForegroundColor(ConsoleColor color)
+		{
+			try
+			{
+				Console.ForegroundColor = color;
+			}
+			catch
+			{
 			}
 		}
 
